In LoadUserPerformance, many event IDs carry their own full copy of a block that already exists for another ID. Some copies are identical, and others differ only in one true/false argument. Anyone correcting how one of these forms opens has to find and repeat the fix in every copy, and a missed copy makes two IDs drift apart unnoticed. Event IDs that open or print the same form in the same way, with the same values or with only a true/false argument differing, should be handled in one place. Every ID must keep opening or printing exactly what it does today.

The switch in LoadUserPerformance picks a form from the EventID of the log entry, and a good part of it is repetition. Cases 1565 and 1566 both build a ClockMission from the start date and Number, and the comment on the second admits that only the variable name differs. The same happens with ClockOvertime for 1586, 1587, 1596 and 1597, with ClockRegisterAll for 1613 and 1614, with the printed WinLoanDetail for 1686 and 1688, and with ReportMission for 1689 and 1690.

The cost is in maintenance rather than in what the user sees now. If the arguments for the overtime form have to change, four blocks need the same correction, and nothing makes the compiler complain when one is forgotten. The local variables have suffixes such as printset4, printset5, printset1 and printset11, because all sections of a C# switch share one declaration space and each copy has to invent a new name. That makes the copies look more different than they are.

The switch already has the right tool for this. Its opening comment says that several IDs share one block by falling through, and 1601 already does so into 1602. Stacking the labels of matching IDs above one body follows the existing style, and it keeps each ID findable by searching for its number.

I consider a helper that clears dkpMain, adds a control and calls ShowDialog. It would shorten the hosted cases, but it leaves the real duplication alone: the constructor calls and their arguments would still be written out once per ID. It would also do nothing for 1686 and 1688, which print without touching the panel. Sharing the whole block removes the repeated decision about which form and which values, so I leave the hosting lines as they stand.

A table from ID to constructor delegate is the other obvious route. The constructors take different argument lists, and some entries end in a print call while others end in a dialog, so the table would need lambdas nearly as long as the cases. It would be a much larger change of style for the same gain.

Three groups are not quite identical. UCCardexMonth gets true as its third argument for 1601, 1602 and 1603, and false for 1604. StandardPublic gets false for 1625 and true for 1626. StandardPrivate gets false for 1627 and 1630, and true for 1628. In each group the remaining constructor arguments and the hosting steps are the same, so I derive that one flag from EventID where the constructor is called, and say in the comment which ID gets which value.

Each comparison names the odd one out. For the cardex form that is EventID != 1604, for StandardPublic EventID == 1626, and for StandardPrivate EventID == 1628. Because only the stacked labels can reach each block, a comparison against a single ID is enough to reproduce the present literals.

Take an entry with EventID 1604, a start of 14:30 on some day and Number 7. Today its block passes true, midnight of that day, false and 7 to UCCardexMonth. In the shared block the comparison 1604 != 1604 is false, so the same four values go in. With EventID 1603 and the same entry, today's literal is true, and 1603 != 1604 is true as well.

Take EventID 1630 with Number 12 next. The present block passes true, null, false and 12 to StandardPrivate. In the shared block 1630 == 1628 is false, so nothing changes, while 1628 still gets true. An entry with no dates still works for these forms, since neither the present lines nor the shared ones read a date there.

Failures should stay where they are too. A missing start date still throws on .Value while the constructor arguments are being evaluated, before dkpMain is cleared, so the panel keeps its contents as it does now. The comparison reads only EventID, which the switch has already read, so it adds no new way to fail. For the overtime group, start date and Number are both still required for all four IDs.

The comment on 1586 says that 1590 and 1600 differ in nothing but their leading integer. I leave that pair separate. A literal 0 or 1 converts to a narrower integer parameter, while a conditional choosing between them has type int, so I would first have to check the parameter's declared type. The bool cases carry no such risk. That comment does need rewording, because it lists 1587, 1596 and 1597 as separate places.

The Persian captions above the cases are the only description of what some IDs stand for, so I move them along with the labels instead of dropping them. The caption above 1564 goes to the block shared with 1560, and the two above 1596 and 1597 go to the block shared with 1586. Comments such as the one claiming that 1603 is identical to the 1601 and 1602 block lose their meaning once the block is shared, so they go or are rewritten. The opening comment on the switch should also explain how a shared block chooses its flag.

The method keeps its name, its signature and its csEventLog parameter, so the existing call that passes EventRow from the other half of ucActionUser needs no adjustment. The compiler helps with one kind of mistake, since a label left in both its old and its new place is a duplicate case and does not build. A label lost altogether would compile and silently do nothing for that ID, so I have to compare the set of labels before and after.

These blocks open modal windows or print, so an ordinary unit test is awkward; a check is probably easiest by hand or with a debugger on the constructor calls. It should pin down the form and arguments for each regrouped ID, above all the third argument for 1601 through 1604 and for 1625, 1626, 1627, 1628 and 1630. It should also confirm that 1564 opens ClockLeaveDay in the window and that 1688 still prints without showing anything. An entry lacking a start date under 1564 or 1597 should still end in the existing catch.

@@ -43,7 +43,8 @@
                 // Only the exact EventID values listed below do anything. There is no default, so
                 // an ID such as 1599, which matches no case, returns without showing, printing or
                 // reporting anything. Several IDs share one block by falling through, for example
-                // 1671, 1673 and 1674.
+                // 1671, 1673 and 1674. Where the IDs of a shared block differ only in a true/false
+                // argument, that argument is worked out from EventID in the constructor call.
                 switch (_log.EventID)
                 {
                     //::::::::::::::::::::::::::::::::::::::::::::::::
@@ -78,6 +79,10 @@
                     //    //مرخصی استعلاجی ایجاد شد
                     //مرخصی استعلاجی 
                     case 1560:
+                    //    //مرخصی روزانه ایجاد شد
+                    // 1560 falls through to here, so both IDs open the same form for the entry's
+                    // start date.
+                    case 1564:
                         // startDate.Value throws InvalidOperationException when the entry has no
                         // start date. The constructor runs before Clear, so that failure lands in
                         // the catch with the previous contents of dkpMain still in place.
@@ -119,30 +124,13 @@
 
                     //    //مرخصی بدون حقوق حذف شد
 
-                    //    //مرخصی روزانه ایجاد شد
-                    case 1564:
-                        // Builds the same control with the same single date argument as case 1560,
-                        // so the two IDs behave identically.
-                        Clock.ClockLeaveDay objleavedayprintset2 = new Clock.ClockLeaveDay(true, _log.startDate.Value);
-                        show.dkpMain.Children.Clear();
-                        show.dkpMain.Children.Add(objleavedayprintset2);
-                        show.ShowDialog();
-                        break;
-
                     //    //مرخصی روزانه ویرایش شد
                     case 1565:
+                    //    مرخصی روزانه حذف شد
+                    // 1565 falls through to here, so both IDs run this block.
+                    case 1566:
                         // Uses ClockMission rather than ClockLeaveDay, with the four-argument
                         // overload that needs both startDate and Number.
-                        Clock.ClockMission objmissionprintset3 = new Clock.ClockMission(true, _log.startDate.Value, false, _log.Number.Value);
-
-                        show.dkpMain.Children.Clear();
-                        show.dkpMain.Children.Add(objmissionprintset3);
-                        show.ShowDialog();
-                        break;
-
-                    //    مرخصی روزانه حذف شد
-                    case 1566:
-                        // Identical to case 1565 apart from the variable name.
                         Clock.ClockMission objmissionprintset2 = new Clock.ClockMission(true, _log.startDate.Value, false, _log.Number.Value);
 
                         show.dkpMain.Children.Clear();
@@ -249,18 +237,15 @@
                     //    تنبیه حذف شد
 
                     case 1586:
+                    case 1587:
+                    //    //شیفت کاری ایجاد شد
+                    case 1596:
+                    //    //شیفت کاری ویرایش شد
+                    case 1597:
+                        // All four IDs open the same form for the entry's start date and Number.
                         // ClockOvertime takes a leading integer before the flag. It is 0 here and
-                        // in 1587, 1590, 1596 and 1597, and 1 only in 1600, so 1590 and 1600
-                        // differ in nothing but that number.
-                        Clock.ClockOvertime objclassovertimeprintset4 = new Clock.ClockOvertime(0, true, _log.startDate.Value,
-                               false, _log.Number.Value);
-                        show.dkpMain.Children.Clear();
-                        show.dkpMain.Children.Add(objclassovertimeprintset4);
-                        show.ShowDialog();
-                        break;
-
-                    // Same arguments as 1586, so the two IDs open identical forms.
-                    case 1587:
+                        // in 1590, and 1 only in 1600, so 1590 and 1600 differ in nothing but
+                        // that number.
                         Clock.ClockOvertime objclassovertimeprintset5 = new Clock.ClockOvertime(0, true, _log.startDate.Value,
                                false, _log.Number.Value);
                         show.dkpMain.Children.Clear();
@@ -291,26 +276,6 @@
 
                     //    اضافه کاری حذف شد
 
-                    //    //شیفت کاری ایجاد شد
-                    case 1596:
-                        // 1596 and 1597 repeat the arguments of 1586 and 1587 exactly, so all four
-                        // IDs show the same form for a given entry.
-                        Clock.ClockOvertime objclassovertimeprintset1 = new Clock.ClockOvertime(0, true, _log.startDate.Value,
-                               false, _log.Number.Value);
-                        show.dkpMain.Children.Clear();
-                        show.dkpMain.Children.Add(objclassovertimeprintset1);
-                        show.ShowDialog();
-                        break;
-
-                    //    //شیفت کاری ویرایش شد
-                    case 1597:
-                        Clock.ClockOvertime objclassovertimeprintset11 = new Clock.ClockOvertime(0, true, _log.startDate.Value,
-                               false, _log.Number.Value);
-                        show.dkpMain.Children.Clear();
-                        show.dkpMain.Children.Add(objclassovertimeprintset11);
-                        show.ShowDialog();
-                        break;
-
                     //    شیفت کاری حذف شد
 
 
@@ -328,32 +293,15 @@
                     //    // اضافه کار ماموریت ویرایش شد
                     case 1601:
                     case 1602:
-                        // 1601 falls through here. .Date drops the time of day, so a start of
-                        // 14:30 on some day is passed as midnight of that day. The third argument
-                        // is true here and in 1603, and false only in 1604.
-                        Clock.UCCardexMonth objuccardexmonthprintset = new Clock.UCCardexMonth(true, _log.startDate.Value.Date, true,
-                                                                                                   _log.Number.Value);
-                        show.dkpMain.Children.Clear();
-                        show.dkpMain.Children.Add(objuccardexmonthprintset);
-                        show.ShowDialog();
-                        break;
-
                     //    اضافه کار ماموریت حذف شد
-
                     //    //سایر ایجاد شد
                     case 1603:
-                        // Identical to the 1601 and 1602 block.
-                        Clock.UCCardexMonth objuccardexmonthprintset2 = new Clock.UCCardexMonth(true, _log.startDate.Value.Date, true,
-                                                                                                   _log.Number.Value);
-                        show.dkpMain.Children.Clear();
-                        show.dkpMain.Children.Add(objuccardexmonthprintset2);
-                        show.ShowDialog();
-                        break;
-
                     //    //سایر ویرایش شد
                     case 1604:
-                        // Differs from 1603 only in passing false as the third argument.
-                        Clock.UCCardexMonth objuccardexmonthprintset3 = new Clock.UCCardexMonth(true, _log.startDate.Value.Date, false,
+                        // 1601, 1602 and 1603 fall through to here. .Date drops the time of day, so
+                        // a start of 14:30 on some day is passed as midnight of that day. The third
+                        // argument is false only for 1604 and true for the other three IDs.
+                        Clock.UCCardexMonth objuccardexmonthprintset3 = new Clock.UCCardexMonth(true, _log.startDate.Value.Date, _log.EventID != 1604,
                                                                                                    _log.Number.Value);
                         show.dkpMain.Children.Clear();
                         show.dkpMain.Children.Add(objuccardexmonthprintset3);
@@ -387,17 +335,8 @@
                         show.ShowDialog();
                         break;
 
-                    // 1613 and 1614 are identical; both require startDate and Number.
                     case 1613:
-                        Clock.ClockRegisterAll objclassregisterallprintset2 = new Clock.ClockRegisterAll(true, _log.startDate.Value.Date, true,
-                                                                                                                 _log.Number.Value);
-                        objclassregisterallprintset2.dateTimeset = _log.startDate.Value.Date;
-
-                        show.dkpMain.Children.Clear();
-                        show.dkpMain.Children.Add(objclassregisterallprintset2);
-                        show.ShowDialog();
-                        break;
-
+                    // 1613 falls through to here; both IDs require startDate and Number.
                     case 1614:
                         Clock.ClockRegisterAll objclassregisterallprintset3 = new Clock.ClockRegisterAll(true, _log.startDate.Value.Date, true, _log.Number.Value);
                         objclassregisterallprintset3.dateTimeset = _log.startDate.Value.Date;
@@ -432,42 +371,21 @@
 
 
                     case 1625:
+                    case 1626:
                         // Reads Number but no date, so an entry without dates still opens this
-                        // form. 1625 and 1626 differ only in the third argument, false versus
-                        // true.
-                        Standard.StandardPublic objstandardpublicprintset = new Standard.StandardPublic(true, null, false, _log.Number.Value);
-                        show.dkpMain.Children.Clear();
-                        show.dkpMain.Children.Add(objstandardpublicprintset);
-                        show.ShowDialog();
-                        break;
-
-                    case 1626:
-                        Standard.StandardPublic objstandardpublicprintset1 = new Standard.StandardPublic(true, null, true, _log.Number.Value);
+                        // form. The third argument is false for 1625 and true for 1626.
+                        Standard.StandardPublic objstandardpublicprintset1 = new Standard.StandardPublic(true, null, _log.EventID == 1626, _log.Number.Value);
                         show.dkpMain.Children.Clear();
                         show.dkpMain.Children.Add(objstandardpublicprintset1);
                         show.ShowDialog();
                         break;
 
                     case 1627:
-                        // StandardPrivate follows the same pattern: 1627 passes false and 1628
-                        // passes true.
-                        Standard.StandardPrivate objstandardprivateprintset2 = new Standard.StandardPrivate(true, null, false, _log.Number.Value);
-                        show.dkpMain.Children.Clear();
-                        show.dkpMain.Children.Add(objstandardprivateprintset2);
-                        show.ShowDialog();
-                        break;
-
                     case 1628:
-                        Standard.StandardPrivate objstandardprivateprintset3 = new Standard.StandardPrivate(true, null, true, _log.Number.Value);
-                        show.dkpMain.Children.Clear();
-                        show.dkpMain.Children.Add(objstandardprivateprintset3);
-                        show.ShowDialog();
-                        break;
-
-
                     case 1630:
-                        // Same arguments as 1627, so 1630 and 1627 open identical forms.
-                        Standard.StandardPrivate objstandardprivatee = new Standard.StandardPrivate(true, null, false, _log.Number.Value);
+                        // StandardPrivate follows the same pattern: the third argument is true for
+                        // 1628 and false for 1627 and 1630.
+                        Standard.StandardPrivate objstandardprivatee = new Standard.StandardPrivate(true, null, _log.EventID == 1628, _log.Number.Value);
                         show.dkpMain.Children.Clear();
                         show.dkpMain.Children.Add(objstandardprivatee);
                         show.ShowDialog();
@@ -594,6 +512,8 @@
                         break;
 
                     case 1686:
+                    // 1686 falls through to here, so both IDs print the same window.
+                    case 1688:
                         Report.FolderReportUserControls.WinLoanDetail ojdetaileloanprintset1 = new Report.FolderReportUserControls.WinLoanDetail(true, _log.startDate.Value, _log.endDate.Value,
                                   false, 0, _log.Number.Value);
                         ojdetaileloanprintset1.PrintSet();
@@ -610,23 +530,10 @@
                         break;
 
 
-                    case 1688:
-                        Report.FolderReportUserControls.WinLoanDetail ojdetaileloanprintset = new Report.FolderReportUserControls.WinLoanDetail(true, _log.startDate.Value, _log.endDate.Value,
-                                  false, 0, _log.Number.Value);
-                        ojdetaileloanprintset.PrintSet();
-                        break;
-
                     case 1689:
-                        // 1689 and 1690 are identical and display the report, while 1569 passes
-                        // the same arguments and prints it.
-                        Report.ReportMission objreportmissionprintset = new Report.ReportMission(true, _log.startDate.Value, _log.endDate.Value,
-                                  false, _log.Number.Value, 0);
-                        show.dkpMain.Children.Clear();
-                        show.dkpMain.Children.Add(objreportmissionprintset);
-                        show.ShowDialog();
-                        break;
-
                     case 1690:
+                        // Both IDs display the report, while 1569 passes the same arguments and
+                        // prints it.
                         Report.ReportMission objreportmissionprintset2 = new Report.ReportMission(true, _log.startDate.Value, _log.endDate.Value,
                                   false, _log.Number.Value, 0);
                         show.dkpMain.Children.Clear();
